The file picker only forgets the browser's selection when its own Clear button is clicked. A parent can also stop passing FileName on its own, for example when it resets its state. In that case the picker shows "No file chosen." but the input element still holds the old file. Picking that same file again then raises no change event, so nothing happens.

Whenever the parent drops the file name, the picker should behave as if Clear had been clicked, so the user can reselect the same file. Clear itself must keep working as it does today.

Today the selection is reset in one place only. Clear increments `_inputVersion`, and `BuildRenderTree` uses that counter as the key of the `InputFile`, so the next render builds a fresh input element. Nothing else touches the counter. The displayed name comes entirely from the `FileName` parameter, which means the visible text and the browser element can get out of step. If the parent sets its own name field to null for any reason other than the Clear click, the span falls back to "No file chosen." but the `InputFile` keeps its key and the element keeps its selection. The browser raises a change event only when the selection actually changes, so choosing the identical file does nothing. To the user the picker looks empty yet refuses that file.

The cause is that the component reacts to its own button but not to its parameters. The natural hook is `OnParametersSet`. It runs every time the parent re-renders the picker, and that is exactly when a dropped name arrives. I will remember the `FileName` seen at the previous parameter update in a new private field. When that remembered value is non-null and the incoming `FileName` is null, I bump `_inputVersion` just as Clear does. Then I store the incoming value.

I considered tracking the selection inside the picker by wrapping `OnChange`, so that a rejected first pick could also be detected. I decided against it. The parent's handler may still be reading the `IBrowserFile` when it re-renders, and rebuilding the input at that point would pull the element out from under the read. The ordering between the parent's render and the end of its handler is also hard to reason about. Watching the parameter transition is simple, and it keeps the header's rule that the name is not tracked here. A parent that blanks the name is in effect saying it is done with the file, which is the same contract Clear already relies on.

A change from one name to another, say "a.json" to "b.json", needs nothing. That happens after the user picks a new file, and the element already holds that file. A picker that starts with a null name does not bump on its first parameter update, because the remembered value is null too. A picker that starts with a restored name and later sees null does bump, which is right. Clear needs one adjustment. It bumps the counter, and the parent then passes `FileName` as null, so `OnParametersSet` would see the transition and bump a second time. That would be harmless but wasteful. Clear therefore also sets the remembered name to null before awaiting `OnClear`, and the follow-up parameter update sees null to null.

Two examples. First, `FileName` is "data.json" with `_inputVersion` at 0, and the parent resets and passes null. Today the key stays 0 and the old element survives with its selection. With the change, `OnParametersSet` raises the key to 1 and a fresh element replaces it. Second, the user clicks Clear from the same state. Today the key becomes 1. With the change it also becomes 1, and stays 1 after the parent's null arrives.

The header comment and the comment beside `SetKey` describe Clear as the only trigger, so both have to mention the parent dropping the name as well. The comment in Clear gains a sentence on why the remembered name is reset. The public parameters stay as they are, so the two `FilePicker` instances that the validate tab opens keep compiling and behaving as before. The only difference is that they now recover when that tab clears its names itself.

A component test should render the picker with a name, then re-render it with null, and check that the `InputFile` instance differs from the one rendered before. It should re-render with a different non-null name and check that the instance is kept. It should also click Clear while the parent responds with null and check that the key advanced exactly once.

@@ -1,9 +1,10 @@
 /*
  * Wraps an InputFile in a styled label, shows the chosen file's name beside it and offers a Clear
  * button. The name is not tracked here: the parent handles OnChange and passes FileName back in.
- * Clear bumps a version number that is used as the key of the InputFile. The changed key makes the
- * next render build a fresh input element, which drops the previous selection, so the same file
- * can then be picked again.
+ * Whenever the selection has to be forgotten, a version number that is used as the key of the
+ * InputFile is bumped. The changed key makes the next render build a fresh input element, which
+ * drops the previous selection, so the same file can then be picked again. This happens both when
+ * Clear is clicked and when the parent drops FileName on its own, for example after a reset.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -19,13 +20,32 @@
     [Parameter] public EventCallback OnClear { get; set; }
 
     private int _inputVersion;
+    // The FileName seen at the last parameter update, used to notice the parent dropping it.
+    private string? _lastFileName;
 
     private async Task Clear()
     {
         // The counter is incremented before OnClear is awaited, so the render that follows this
-        // click already uses the new key.
+        // click already uses the new key. The remembered name is dropped as well, so that the
+        // parent passing FileName = null in response does not bump the counter a second time.
         _inputVersion++;
+        _lastFileName = null;
         await OnClear.InvokeAsync();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The parent may forget the file without going through Clear, for instance when it resets
+        // its own state. The browser element would still hold the old selection then, and picking
+        // the same file again would raise no change event, so the input is rebuilt just as Clear
+        // does. A name that changes from one file to another needs nothing: the element already
+        // holds the new selection.
+        if (_lastFileName != null && FileName == null)
+        {
+            _inputVersion++;
+        }
+
+        _lastFileName = FileName;
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -39,7 +59,8 @@
         __builder.AddComponentParameter(6, "OnChange", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Forms.InputFileChangeEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Forms.InputFileChangeEventArgs>(this, OnChange)));
         __builder.AddComponentParameter(7, "accept", Accept);
         // A new key value throws away the old InputFile and its browser element instead of
-        // updating them in place.
+        // updating them in place. The key changes after Clear and after the parent drops
+        // FileName.
         __builder.SetKey(_inputVersion);
         __builder.CloseComponent();
         __builder.CloseElement();
